The task, asset and imagery resets for last-modified times work on everything at once. Clearing the times for one farm also clears them for every other farm, and the imagery reset removes all imagery orders too. We want to reset task, asset or imagery times for a single farm, and all three together for that farm, by passing its Id. Rows of other farms must stay untouched. A single-farm imagery reset should leave imagery orders alone, since those are only ever removed wholesale. The existing parameterless resets must keep behaving exactly as they do now.

The three static reset methods each take no argument and work on a whole group of rows. ResetTaskTimes loops over whatever CFLastModifiedEntity.GetTaskEntities returns, and the asset and imagery versions do the same with their own queries. Nothing in those signatures lets a caller say which farm is meant, although the view model carries a FarmId next to its EntityName and LastUpdatedUTC. The row knows its farm, and the reset ignores it.

That matters because a last-modified time probably decides how much has to be fetched again for a farm. Losing it for one farm is the purpose of a reset; losing it for all the others is collateral. Someone who only wants to bring one farm back into step has to pay for every farm at once, and no narrower operation exists to reach for.

The imagery reset goes further. After its loop it calls FieldImageryOrder.DeleteAll, and the comment beside that call says it removes every FieldImageryOrder row. So a caller who cares about one farm's imagery also loses the orders of every farm, which is harder to justify than losing timestamps.

I want overloads that take a farm Id: ResetTaskTimes, ResetAssetTimes and ResetImageryTimes each gain one with an int parameter. Reusing the names keeps the pairing obvious, and a call without arguments still binds to the method it binds to today. I also want ResetFarmTimes, which runs the three in turn for one farm, because resetting a farm completely is the most likely request and callers should not have to remember all three groups.

I considered giving the present methods an optional nullable farm Id instead. That would be shorter, but it changes the signature that already compiled callers bind to, and it makes a forgotten argument mean every farm. For a destructive operation I prefer the two meanings to be two methods. The old bodies then stay exactly as they are, which is the easiest way to be sure that their results do not move.

Another option is a query on the data model that filters by farm in the database. It would read fewer rows, but it belongs to a different class, and I do not want to assume a method there that may not exist. The group queries already define which entity names count as task, asset or imagery, so filtering their results keeps that definition in one place. The cost is reading rows of other farms and skipping them. With probably a handful of rows per farm, I accept that.

The test for a farm goes into one small private helper, IsForFarm, instead of being written out in three loops. It takes an IDataModel, casts it to CFLastModifiedEntity and compares cflm_farm_id with the Id it is given. A model of any other type yields false, so a row whose farm cannot be read is kept and not deleted. For a method that deletes, that is the right direction to fail in.

Take two task rows, one for farm 3 and one for farm 7, both returned by GetTaskEntities. Today the only call available is ResetTaskTimes(), its loop visits both, and both are deleted. With the overload, ResetTaskTimes(3) visits the same two rows; IsForFarm gives true for the first and false for the second, so only farm 3 loses its time. ResetTaskTimes() still removes both.

For imagery, suppose farms 3 and 7 each have one timestamp row and one order. ResetImageryTimes() deletes both timestamps and then both orders. ResetImageryTimes(7) deletes the timestamp of farm 7 and nothing else, so farm 3 keeps its time and both orders survive.

Leaving the orders alone is a deliberate limit. The only removal used here is DeleteAll, and calling it from a single-farm reset would bring back exactly the side effect that I want to avoid. Whether an order left behind keeps a farm's imagery from being requested again still has to be checked against the code that reads those orders. If it does, a per-farm removal of orders is a separate step on that class. The summary on the new overload states the limit, so nobody assumes that it mirrors the parameterless method.

The Id is compared exactly and I add no range check. Zero or a negative number has no special meaning in the new methods: it matches rows that hold that same number and no others. An Id without any rows simply deletes nothing, which is a sensible result for a reset, since there is no time left to clear. In particular, no value of the argument stands for all farms.

ResetFarmTimes calls the three overloads one after another, and each runs its own query when its turn comes. If an entity name happened to belong to two groups, the second query would probably no longer return the row that the first had deleted, so I see no need to collect rows beforehand. There is no transaction around the three, so a failure part way leaves the earlier groups cleared. That is harmless enough, because running the call again finishes the job.

The descriptions have to follow. The header comment says that the Reset methods delete groups of rows through data-model queries, which becomes incomplete once some of them narrow by farm. I extend it, give the parameterless methods summaries that say they cover every farm, and note on FarmId which column the new resets compare. The comment beside DeleteAll also gains the words that make its reach across farms explicit.

Tests should store rows for two farms in each of the three groups. They should pin that each overload removes only the matching farm's rows in its own group, that ResetFarmTimes clears all three groups for one farm and nothing for the other, and that an unknown Id removes nothing. One more should confirm that ResetImageryTimes with an Id leaves the FieldImageryOrder rows in place while the parameterless call still empties them.

@@ -3,7 +3,8 @@
  * UTC time. ToViewModel copies the row's columns into the properties and FromViewModel copies them
  * back. The CRUD methods act on the wrapped model field, so Get, Insert or the model constructor
  * must set it before Update or Delete touch a stored row. The static Reset methods delete groups
- * of these rows through data-model queries.
+ * of these rows through data-model queries, for every farm or, when given a farm Id, for that farm
+ * alone.
  */
 using System;
 using Mitevex.Core.ViewModel;
@@ -20,6 +21,10 @@
         private Mitevex.Core.DataModel.IDataModel model { get; set; }
         
         public int Id { get; set; }
+        /// <summary>
+        /// The farm the row belongs to, stored in cflm_farm_id. The Reset methods that take a farm
+        /// Id select rows by that column.
+        /// </summary>
         public int FarmId { get; set; }
         public string EntityName { get; set; }
         public DateTime LastUpdatedUTC { get; set; }
@@ -77,6 +82,16 @@
                 this.LastUpdatedUTC = mod.cflm_lastUpdatedUTC;
 
             }
+        }
+
+        /// <summary>
+        /// Any model that is not a CFLastModifiedEntity belongs to no farm, so the farm resets
+        /// never delete it.
+        /// </summary>
+        private static bool IsForFarm(Mitevex.Core.DataModel.IDataModel model, int farmId)
+        {
+            Mitevex.Core.DataModel.CFLastModifiedEntity tempmod = model as Mitevex.Core.DataModel.CFLastModifiedEntity;
+            return tempmod != null && tempmod.cflm_farm_id == farmId;
         }
 
         public void Get(int id)
@@ -106,6 +121,20 @@
             this.model.Update();
         }
 
+        /// <summary>
+        /// Deletes the task, asset and imagery rows of one farm. Other farms keep their rows, and
+        /// FieldImageryOrder rows are not touched.
+        /// </summary>
+        public static void ResetFarmTimes(int farmId)
+        {
+            ResetTaskTimes(farmId);
+            ResetAssetTimes(farmId);
+            ResetImageryTimes(farmId);
+        }
+
+        /// <summary>
+        /// Deletes the task rows of every farm.
+        /// </summary>
         public static void ResetTaskTimes()
         {
             foreach (var item in Mitevex.Core.DataModel.CFLastModifiedEntity.GetTaskEntities())
@@ -114,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the task rows of the given farm only.
+        /// </summary>
+        public static void ResetTaskTimes(int farmId)
+        {
+            foreach (var item in Mitevex.Core.DataModel.CFLastModifiedEntity.GetTaskEntities())
+            {
+                if (IsForFarm(item, farmId))
+                    item.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the asset rows of every farm.
+        /// </summary>
         public static void ResetAssetTimes()
         {
             foreach (var item in Mitevex.Core.DataModel.CFLastModifiedEntity.GetAssetEntities())
@@ -122,14 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the asset rows of the given farm only.
+        /// </summary>
+        public static void ResetAssetTimes(int farmId)
+        {
+            foreach (var item in Mitevex.Core.DataModel.CFLastModifiedEntity.GetAssetEntities())
+            {
+                if (IsForFarm(item, farmId))
+                    item.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the imagery rows and the imagery orders of every farm.
+        /// </summary>
         public static void ResetImageryTimes()
         {
             foreach (var item in Mitevex.Core.DataModel.CFLastModifiedEntity.GetImageryEntities())
             {
                 item.Delete();
             }
-            // Besides the imagery timestamp rows, this also removes every FieldImageryOrder row.
+            // Besides the imagery timestamp rows, this also removes every FieldImageryOrder row,
+            // whichever farm it belongs to.
             Mitevex.Core.DataModel.FieldImageryOrder.DeleteAll();
+        }
+
+        /// <summary>
+        /// Deletes the imagery rows of the given farm only. Unlike the overload without a farm Id,
+        /// it leaves all FieldImageryOrder rows in place, because DeleteAll would also remove the
+        /// orders of other farms.
+        /// </summary>
+        public static void ResetImageryTimes(int farmId)
+        {
+            foreach (var item in Mitevex.Core.DataModel.CFLastModifiedEntity.GetImageryEntities())
+            {
+                if (IsForFarm(item, farmId))
+                    item.Delete();
+            }
         }
     }
 }
